When a challenge is finished with a score, the score is not saved until the cooldown has run out. If the player aborts from the pause menu or respawns during that wait, the finished run is ended as a failure, the abort or respawn message appears, and the score can be lost. A second result arriving in the wait can also replace the first. A finished run should keep its first result: the best score is updated at the moment of finishing, and leaving early still counts as success, without those messages. Failed and unfinished runs behave as before.

A challenge run ends in two steps. `MissionDone` takes control from the player, sets `challengeFinished` and keeps the score in `localScore`. Only when the cooldown is over does `PauseAndShowChallengeSelectionScreenWithScore` end the mission, call `UpdateIntegerStat` and hand the score to `ChallengesAllScreen`. So for the whole cooldown the only trace of a finished run's score is one integer field on the mission object, and nothing is stored yet.

The player is not locked out during that window. `MissionFail` asks only whether `this.api.HasActiveMission` is true, and since the mission is ended by the delayed callback, it still is. An Abort therefore calls `EndMission(false, true)` and a ManualRespawn calls `EndMission(false, false)`, exactly as in a run that never reached its goal. The first argument is evidently the success flag, because the success callback passes `true` there.

What happens to the delayed callback then depends on how the mission API ends a mission. `Reset` probably drops pending timed events, and ending a mission probably leads to `Reset`, in which case the callback never runs and the score is gone. That still has to be checked, but I don't want the best score to rest on the answer. Even if the callback survives, the run has already been closed as a failure with the wrong message.

Take a challenge where lower is better, a stored best of 45000 and a finish at 42000 with a cooldown of 3. If the player respawns one second later, the present code ends the mission with `false`, queues `challenges_respawn`, and 42000 has not been stored; if the callback is dropped, the best stays 45000. With the new code 42000 is stored inside `MissionDone`, and the respawn calls `EndMission(true, false)` with no message.

There is a second hole with the same cause. Neither overload of `MissionDone` checks whether the attempt already has a result. The fail helpers probably look at `challengeFinished` first, but a challenge that calls `MissionDone` directly, say from its own update, gets no such protection. Two score calls of 120 and then 95 within one cooldown leave 95 in `localScore`, so the first callback records the later value.

It gets worse if both callbacks run. The first one sets `localScore` to 0 after use, so a second one would offer 0 as a score. For a challenge where lower is better, 0 would beat any real time and spoil the best for good. Recording once, at the moment the result is accepted, removes that path: the callback no longer touches the stored value at all.

The cure is to treat the finish itself as the decisive moment. A small private method claims the attempt for one result, and both overloads go through it. The first call succeeds and releases the player; any later call returns at once without changing the score, the messages or the timed events. The score overload then records immediately and remembers whether it was a record, because the selection screen still needs that flag after the cooldown.

The simplest alternative is to have `MissionFail` run the success callback when a score is waiting. I decide against it because that callback also opens the pause menu and jumps to challenge selection. Someone who aborts is already in the pause menu, and someone who respawns wants to go on playing. Ignoring Abort and ManualRespawn during the cooldown is no better, since a menu choice would then seem to do nothing.

I could reuse `challengeFinished` as the guard, but it is protected, so a challenge may set it itself just before calling `MissionDone`. Whether any does still has to be checked; if one does, a guard on that field would swallow its only result. A private three-state value avoids the risk. It also tells a failed attempt from a scored one, which `MissionFail` needs and a plain boolean cannot express.

The order inside the claim matters a little. At present the player's control is cleared first and `challengeFinished` is set afterwards. If clearing control ever raises a control-change event synchronously, a fail helper could still act on it in between. I set both markers before releasing control, which costs nothing and makes the claim hold from its first line.

In `MissionFail`, I read whether the attempt is scored into a local before calling `EndMission`, because ending the mission may reset the state and the message decision comes after it. An attempt that is still running or has already failed gets the same arguments and the same message as now. The second argument of `EndMission` stays as it is in each case, so abort and respawn keep whatever difference it makes.

The new state has to be cleared together with `challengeFinished`, and `Reset` is where that happens. The current field comment already says that flag is cleared only there, so both markers share one lifetime and a new attempt starts able to accept a result. I leave `localScore` alone in `Reset`, since the callback reads it after `EndMission`; clearing it there could show a score of 0 on the selection screen. The next scored attempt overwrites both held values anyway.

One shift is noticeable to other code: the stored best now changes before `EndMission(true, true)` rather than after it, even when the cooldown is 0, as in the getaway challenge. Anything that reads the stat while the mission is ending sees the new best, which is the value it should see. The signatures of both `MissionDone` overloads stay the same, so existing challenges need no change. A player who leaves early doesn't get the score presented on the selection screen, but the best is kept.

A test needs a small concrete challenge and should pin down the window between finish and callback. Finish with a better score and assert that the stat has changed before any time passes; then abort and respawn in separate runs, and assert that the stat stays and the mission ends as a success without the message. A second `MissionDone`, with either a score or a fail text, must change nothing. A failed attempt must leave the stat alone, an abort in mid-run must still show its message, and after `Reset` a fresh score must be accepted.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for scored challenge missions. Begin turns on the physics override, runs the
  * InitPhysicsOptions hook, hands player control to the body from InitPlayerSystem and then calls
- * InitChallenge. A run ends through one of two MissionDone overloads. Both clear player control
- * and set challengeFinished. After the cooldown, both end the mission and open the challenge
- * selection in the pause menu; only the score overload updates the stored best. Reset clears the
- * mission API state, turns the override off and calls ResetChallenge.
+ * InitChallenge. A run ends through one of two MissionDone overloads, and the first result of an
+ * attempt stands. Both clear player control and set challengeFinished; the score overload also
+ * updates the stored best at once. After the cooldown, both end the mission and open the challenge
+ * selection in the pause menu. Reset clears the mission API state, turns the override off and
+ * calls ResetChallenge.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,26 @@
 		protected bool challengeFinished;
 
 		/// <summary>
-		/// Holds the score between MissionDone and the delayed callback that records it.
+		/// Holds the score, already recorded by MissionDone, until the delayed callback passes it
+		/// on to the selection screen.
 		/// </summary>
 		protected int localScore;
+
+		/// <summary>
+		/// Tells whether localScore set a new best; held for the same delayed callback.
+		/// </summary>
+		bool localRecord;
+
+		/// <summary>
+		/// Running still accepts a result; Failed and Scored are final until Reset.
+		/// </summary>
+		enum AttemptResult { Running, Failed, Scored }
+
+		/// <summary>
+		/// Kept apart from challengeFinished, which subclasses can write, so that only this class
+		/// decides whether a result is still accepted.
+		/// </summary>
+		AttemptResult attemptResult = AttemptResult.Running;
 
 		protected abstract Body InitPlayerSystem();
 		protected abstract void InitChallenge();
@@ -106,20 +124,28 @@
 		
 		/// <summary>
 		/// Only Abort and ManualRespawn are handled here; other reasons are left to the helper
-		/// methods below.
+		/// methods below. If the attempt already has a score when the player leaves during the
+		/// cooldown, the mission ends as a success and no abort or respawn message is shown.
 		/// </summary>
 		public override void MissionFail(MissionFailReason reason)
 		{
 			if (this.api.HasActiveMission) {
+				// Read before EndMission, which may reset the attempt.
+				bool scored = this.attemptResult == AttemptResult.Scored;
+				
 				switch (reason) {
 				case MissionFailReason.Abort:
 					//aborted from pause
-					this.api.EndMission(false, true);
-					this.api.AddTimedMessageToQueue(0, -1, Strung.Get("challenges_abort"), 8);
+					this.api.EndMission(scored, true);
+					if (!scored) {
+						this.api.AddTimedMessageToQueue(0, -1, Strung.Get("challenges_abort"), 8);
+					}
 					break;
 				case MissionFailReason.ManualRespawn:
-					this.api.EndMission(false, false);
-					this.api.AddTimedMessageToQueue(0, -1, Strung.Get("challenges_respawn"), 8);
+					this.api.EndMission(scored, false);
+					if (!scored) {
+						this.api.AddTimedMessageToQueue(0, -1, Strung.Get("challenges_respawn"), 8);
+					}
 					break;
 				}
 			}
@@ -148,17 +174,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Claims the attempt for one result and takes control from the player. Returns false and
+		/// changes nothing when the attempt already has a result.
+		/// </summary>
+		bool SettleAttempt(AttemptResult result)
+		{
+			if (this.attemptResult != AttemptResult.Running) {
+				return false;
+			}
+			
+			// Set before control is released and before any delay, so a later destruction or
+			// control change in the cooldown window cannot trigger a fail.
+			this.attemptResult = result;
+			this.challengeFinished = true;
+			
+			this.world.Player.SetControlChallenge(null);
+			
+			return true;
+		}
+		
 		//success
 		protected void MissionDone(float cooldownTime, int score)
 		{
-			//finish mission
-			this.world.Player.SetControlChallenge(null);
-			
-			// Set before any delay, so a later destruction or control change in the cooldown
-			// window cannot trigger a fail.
-			this.challengeFinished = true;
-			
+			//finish mission, only the first result counts
+			if (!this.SettleAttempt(AttemptResult.Scored)) {
+				return;
+			}
+			
+			// Recorded now and not after the cooldown, so an abort or respawn in between cannot
+			// lose the score.
 			this.localScore = score;
+			this.localRecord = this.UpdateIntegerStat(score);
 			
 			//show time, skip if time is 0
 			if (cooldownTime > 0) {
@@ -175,10 +222,10 @@
 		//fail
 		protected void MissionDone(float cooldownTime, string failMessage)
 		{
-			//finish mission
-			this.world.Player.SetControlChallenge(null);
-			
-			this.challengeFinished = true;
+			//finish mission, only the first result counts
+			if (!this.SettleAttempt(AttemptResult.Failed)) {
+				return;
+			}
 			
 			this.api.ClearAllMessages();
 			// The message is queued for 2 longer than the cooldown.
@@ -194,17 +241,16 @@
 		}
 		
 		/// <summary>
-		/// Success path: records the stat first, then passes the score and the record flag to
-		/// ChallengesAllScreen before pausing.
+		/// Success path: the stat is already recorded by MissionDone, so this only passes the score
+		/// and the record flag to ChallengesAllScreen before pausing.
 		/// </summary>
 		void PauseAndShowChallengeSelectionScreenWithScore(int msgID)
 		{
 			api.EndMission(true, true);
 			
-			bool record = this.UpdateIntegerStat(this.localScore);
-			
-			ChallengesAllScreen.SetPreviousMission(this.identifier, this, this.localScore, record);
+			ChallengesAllScreen.SetPreviousMission(this.identifier, this, this.localScore, this.localRecord);
 			this.localScore = 0;
+			this.localRecord = false;
 			
 			PauseMenuScreen screen = world.epsilon.BeginPause();
 			screen.ChallengesSelectedForChallenge();
@@ -241,7 +287,9 @@
 			
 			GameStats.SetDefaultOverridePhysics(false);
 			
+			//accept a result again
 			this.challengeFinished = false;
+			this.attemptResult = AttemptResult.Running;
 			
 			this.ResetChallenge();
 		}
